When the daily login reward panel receives a reward it cannot resolve, such as a shop item, character or exp entry with no table data or a unit type it does not handle, it carries on silently and the card and description are not filled properly. With log output enabled, each such case should report which reward failed and why. What players see must stay the same.

BringIn turns the reward into card data and a name through a switch on the unit type, and several paths out of that switch resolve nothing. In the Exp case, iconPath is assigned only inside the block that runs when the lookup succeeds; when it fails, control goes straight to the break. The Character case tests charInfo for null and breaks at once. The shop item case also ends after its block with no alternative. After the last case the switch simply closes, so a unit type without a case passes through unnoticed. In each situation the method goes on to build the description, probably with an empty name, and whoever looks at the odd panel has no hint whether the table or the server data is at fault.

I want the message at the point of failure, because only there is the cause known. A single check for an empty name after the switch would be shorter, but it would mix up a missing entry, an unsupported type and an entry whose localized name happens to be empty. Exp rewards are looked up as shop items, so the two shop item messages also carry the unit type; otherwise the same id could point to either case. The unhandled type gets a default branch that reports the type, the id and the count, since there is no lookup to name.

Take a Character reward with id 1234 that has no table entry. Today charInfo is null, the case breaks and nothing is written. With the change, and with SelectServerSetting.m_ShowLog on, the console shows "Not Found CCharacterInfo -> 1234" and the same break follows. Take a reward whose unit type value is 99, assuming no member has that value, with id 55 and count 3. Today it matches no case and leaves no trace; afterwards it gives "Not Handled RewardUnitType -> 99, RewardItemId 55, RewardItemCount 3". Casting to UnitType means a defined member prints by name, while an undefined value still prints as its number.

Everything sits behind m_ShowLog, so a build with that setting off stays quiet. I use LogError because a reward that cannot be resolved is a data fault, not a normal state. No branch returns early or alters the card, the name or the order of the calls, so the attendance reward panel, which passes its RewardDayItem to BringIn, gets the behaviour it has now. The new else blocks run only when the lookup gives null, and the default branch ends in a plain break, so successful rewards log nothing.

A test should feed one unresolvable reward for each of the three lookups plus one unhandled type, and expect exactly one message each with the right id when the setting is on, and none when it is off. A valid reward should log nothing from this switch in either mode. It is also worth checking that the panel still opens after each failure, since the messages must not turn a poor display into a missing one.

@@ -280,6 +280,13 @@
                         oneLineDecsription = false;
                     }
                 }
+                else
+                {
+                    if (SelectServerSetting.m_ShowLog)
+                    {
+                        Debug.LogError("Not Found ShopItemInfo -> " + reward.RewardItemId + " (UnitType.ShopItem)");
+                    }
+                }
                 break;
 
             case UnitType.CookObject:
@@ -334,6 +341,11 @@
 
                 if (charInfo == null)
                 {
+                    if (SelectServerSetting.m_ShowLog)
+                    {
+                        Debug.LogError("Not Found CCharacterInfo -> " + reward.RewardItemId);
+                    }
+
                     break;
                 }
 
@@ -359,6 +371,25 @@
                     Animation_Card.SetCardInfo(itemInfo, CGachaItemKind.SHOPITEM, reward.RewardItemCount);
 
                     iconPath = Single.Table.GetString(shopItemInfo2.NameIndex);
+                }
+                else
+                {
+                    if (SelectServerSetting.m_ShowLog)
+                    {
+                        Debug.LogError("Not Found ShopItemInfo -> " + reward.RewardItemId + " (UnitType.Exp)");
+                    }
+                }
+
+                break;
+
+            // Only reports the reward; the panel still opens as it does for any other type.
+            default:
+
+                if (SelectServerSetting.m_ShowLog)
+                {
+                    Debug.LogError("Not Handled RewardUnitType -> " + (UnitType)reward.RewardUnitType
+                        + ", RewardItemId " + reward.RewardItemId
+                        + ", RewardItemCount " + reward.RewardItemCount);
                 }
 
                 break;
